The settings dialog can only be left by saving. Sliders are heard the moment they move, so a player who experiments with the volumes and thinks better of it has to put every control back by hand. Please give the dialog a way out that keeps nothing: stored volumes and vibration stay as they were, and the sound returns to the stored levels. The Escape key should do this, unless the consent scene is open, and a button should be able to trigger it too. Consent choices stay made. Confirming saves as today, and the dialog closes only once.

The dialog has one exit, OnOK, and that exit always saves. It locks the controls, starts unloading the scene, writes the slider values and the vibration toggle into AppSettings and commits. The class comment says that the volume sliders preview changes live on the SoundManager, so by the time a player wants to back out, the game already sounds different. Nothing lets them say "never mind".

The cause is that previewing and saving are separate steps with no third step to undo the preview. The comment on the preview handlers says AppSettings is not touched until OnOK, which is exactly what makes an undo cheap: while the dialog is open, AppSettings still holds the stored volumes. Only the SoundManager has drifted.

So I add OnCancel, which closes the dialog and copies the three volumes from AppSettings back to the SoundManager. I considered taking a snapshot of the SoundManager's volumes when the dialog opens and restoring that. It would need three more fields and would duplicate what AppSettings already keeps. The stored settings are also what the player expects to return to, so I read them directly. I cast them to float, since the SoundManager already receives slider values, which are floats, and the cast is harmless if the stored type is already float.

Take a stored master volume of 0.8 and a player who drags the slider to 0.2. Today the preview puts 0.2 on the SoundManager, and the only button handler that closes the dialog writes 0.2 to AppSettings and commits it. With OnCancel, the SoundManager goes from 0.2 back to 0.8, AppSettings keeps 0.8 and Commit is not called. If the same player presses OK instead, 0.2 is saved just as before.

Vibration is simpler. With a stored value of true and the toggle switched off, OnOK writes false. OnCancel writes nothing, so the stored true survives. The toggle's state is only copied to AppSettings in OnOK, so there is nothing to put back for it, and I note that in the comment so nobody later thinks it was forgotten.

The personalized-ads toggle is different, and I leave it out on purpose. It is driven by the consent scene's change event, not by this dialog's save step. A player who opens that scene and makes a choice has answered there, and reverting the answer because they then abandon a volume change would be wrong. The class comment should say that cancelling does not undo it, because someone reading "closes without saving" could assume otherwise.

A method alone would do nothing until a button is hooked up to it, so there must be a way to reach it right away. Escape is the natural key for leaving a dialog, and Unity also reports the Android back button as Escape. An Update that checks Input.GetKeyDown(KeyCode.Escape) is enough. I make OnCancel public, like OnOK, so that a button can call it as well. I do not add a label field for such a button, because its text needs a localized string and I would have to confirm that one exists first. Placing the button is scene work that can follow.

Escape has one trap. OnPersonalizedAdsToggle opens the consent scene on top of this one, and this dialog probably keeps running underneath. Pressing Escape there must not close the settings from below. I therefore ignore the key while SceneManager.GetSceneByName finds a valid scene of that name. I prefer IsValid to isLoaded because a scene that is still loading should count too, so the key is not accepted in the short gap after the toggle is pressed. The scene name is now needed in two places, so it becomes a constant that both use.

The other trap is closing twice. The unload is asynchronous, as the comment in OnOK says, so Update can still run for a frame or more after OK is pressed. Disabling the controls does not stop a key press. Without a guard, OK followed quickly by Escape would ask Unity to unload the same scene again. I move the locking and unloading into BeginClose, which sets a flag and returns false on any later call. Both exits go through it and return early when it refuses, so the first decision wins: OK then Escape keeps the save, and Escape then OK saves nothing. A repeated OnOK call is now ignored as well, where it used to repeat the unload and the writes.

The order inside OnOK stays as it is: controls locked, unload started, values written afterwards. The remark that the sliders and toggle can still be read after the unload has started remains useful, but it has to refer to BeginClose, since the unload call moves there. The SoundManager may be absent, so OnCancel checks for it in the same way. With no SoundManager there was no audible preview, and closing is all that is left to do.

For the rest of the program little changes. The scene setup code adds this component by its class name and that still works, because every public field stays and the new flag and constant are protected and need no assignment. The one thing a player notices without any scene work is that Escape now closes the dialog. It is worth checking whether another scene that stays loaded beneath this one also reacts to Escape, since a single press would then reach both.

A test should open the dialog with stored volumes that differ from the previewed ones, cancel, and check that the SoundManager is back at the stored values and that AppSettings is unchanged, vibration included. A second should confirm that OnOK still stores what the controls show. Two more are worth having: OnOK followed by OnCancel must keep the saved values and start only one unload, and Escape with the consent scene open must leave the dialog in place. A consent change followed by a cancel should leave the consent as chosen.

@@ -2,8 +2,9 @@
  * Settings dialog that shows and edits the stored volume, vibration and ad-consent settings. Awake
  * copies AppSettings into the controls and sets the localized labels. The volume sliders preview
  * changes live on the SoundManager, and OnOK writes the final values to both the SoundManager and
- * AppSettings before committing. The personalized-ads toggle is not saved here: the consent
- * scene's change event drives it.
+ * AppSettings before committing. OnCancel, also reached with the Escape key, closes the dialog
+ * without saving and puts the SoundManager back to the stored volumes. The personalized-ads toggle
+ * is not saved here: the consent scene's change event drives it, so cancelling does not undo it.
  */
 using Snart;
 
@@ -13,6 +14,9 @@
 
 namespace FIX.Zendano {
 	public class SettingsSceneManager : MonoBehaviour {
+		// Opened on top of this dialog by the personalized-ads toggle.
+		protected const string ConsentSceneName = "EUUserConsent";
+
 		public Selectable[] Interactibles = new Selectable[] { };
 		public Slider MasterSlider;
 		public Slider SFXSlider;
@@ -29,6 +33,10 @@
 		public Text PersonalizedAdsButtonText;
 		public Text ProblemReportToggleText;
 		public Text OKButtonText;
+
+		// Set by the first OnOK or OnCancel. The scene lives on until its unload finishes, so later
+		// input has to be turned away.
+		protected bool Closing = false;
 		
 		void Awake() {
 			this.MasterSlider.value = (float)AppSettings.MasterVolume;
@@ -48,6 +56,16 @@
 		}
 
 		/// <summary>
+		/// Escape cancels the dialog, but not while the consent scene is open or still loading: the
+		/// key is then not meant for this dialog.
+		/// </summary>
+		void Update() {
+			if(Input.GetKeyDown(KeyCode.Escape) && !SceneManager.GetSceneByName(ConsentSceneName).IsValid()) {
+				this.OnCancel();
+			}
+		}
+
+		/// <summary>
 		/// Subscribed only while enabled, and the handler is removed in OnDisable, so consent
 		/// changes reach the toggle only while this dialog is active.
 		/// </summary>
@@ -60,10 +78,11 @@
 		}
 		
 		public void OnOK() {
-			ChanzioUtils.SetInteractible(this.Interactibles, false);
-			// The unload is asynchronous, so the sliders and toggle can still be read in the rest
-			// of this call.
-			SceneManager.UnloadSceneAsync(this.gameObject.scene);
+			// The unload started by BeginClose is asynchronous, so the sliders and toggle can still
+			// be read in the rest of this call.
+			if(!this.BeginClose()) {
+				return;
+			}
 			// SoundManager.Instance may be absent; AppSettings is written and committed either
 			// way.
 			if(SoundManager.Instance != null) {
@@ -76,6 +95,37 @@
 			AppSettings.BGMVolume = BGMSlider.value;
 			AppSettings.Vibration = this.VibrationToggle.isOn;
 			AppSettings.Commit();
+		}
+
+		/// <summary>
+		/// Closes the dialog without saving. The previews have already changed the SoundManager, so
+		/// its volumes are put back from AppSettings, which still holds the stored values. The
+		/// vibration toggle is only read in OnOK and needs no undo. A choice made in the consent
+		/// scene stays.
+		/// </summary>
+		public void OnCancel() {
+			if(!this.BeginClose()) {
+				return;
+			}
+			if(SoundManager.Instance != null) {
+				SoundManager.Instance.MasterVolume = (float)AppSettings.MasterVolume;
+				SoundManager.Instance.SFXVolume = (float)AppSettings.SFXVolume;
+				SoundManager.Instance.BGMVolume = (float)AppSettings.BGMVolume;
+			}
+		}
+
+		/// <summary>
+		/// Locks the controls and starts unloading the scene. Returns false, and does nothing, when
+		/// the dialog is already closing, so that the first of OnOK and OnCancel wins.
+		/// </summary>
+		protected bool BeginClose() {
+			if(this.Closing) {
+				return false;
+			}
+			this.Closing = true;
+			ChanzioUtils.SetInteractible(this.Interactibles, false);
+			SceneManager.UnloadSceneAsync(this.gameObject.scene);
+			return true;
 		}
 		
 		/// <summary>
@@ -104,7 +154,7 @@
 		/// through OnEUUserConsentChange.
 		/// </summary>
 		public void OnPersonalizedAdsToggle() {
-			Utils.AddOneScene("EUUserConsent");
+			Utils.AddOneScene(ConsentSceneName);
 		}
 
 		protected void OnEUUserConsentChange(bool v) {
